The upgrade panel's look is decided in several places at once. The max state, the zero state and the background flag each pick the text color on their own, the max and zero states repeat the same text-then-color pair, and the remark about assigning the shared material sits in only one branch although every material change relies on it. Anyone adjusting the look has to find and match each copy. Please simplify this so that each rule is stated once. Every state must show exactly the material, text and color it shows today, and existing callers must keep working unchanged.

The panel has three visible properties that these methods control: the renderer's material, the label text and the label color. ChangeRequiredResourceToMax sets all three, ChangeRequiredResourceToZero sets the text and color, and SetBackgroundAvailableFlag sets the material and color. Each of them writes straight to panelRenderer, requiredText or both. The results are correct, so I am not chasing a wrong look here. What bothers me is that the same decisions are spelled out again in each method.

The clearest repetition is the color. There are only two, textColor_available and textColor_normal, yet requiredText.color is assigned in four places: once in the max state, once in the zero state and once in each branch of the flag method. If the way of coloring the label ever changes, all four have to move together, and a missed one would leave a single state looking odd. Nothing in the code says that these four lines are one rule.

The if and else in SetBackgroundAvailableFlag hide the same thing in another shape. Both branches do the same two assignments and differ only in which material and which color they pick. The comment about sharedMaterial sits in the true branch, but it holds equally for the else branch and for the max state, which assign sharedMaterial without a word. Someone touching those other lines could switch to a per-renderer copy without noticing that the choice was deliberate.

I settle on three small private methods. SetPanelMaterial owns the sharedMaterial assignment and its explanation. SetTextColor takes a bool and picks one of the two colors. SetLabel writes a text and then hands the color choice to SetTextColor. The max state becomes a material and a label, the zero state becomes a label alone, and the flag method becomes a material choice followed by SetTextColor(b). The flag already is a bool with the same meaning, so it passes straight through.

I consider one method that takes a material, a text and a color together, but it fits badly. The zero state deliberately keeps whatever material is present, and the flag method does not touch the text. Such a method would need null or some marker for "leave this alone", which brings back branching and makes the calls harder to read. An enum of looks has the same trouble, because the zero state is a label change on top of an existing background rather than a full look. Keeping material and label apart matches how the states really combine.

Two examples confirm the results. Say the panel holds panel_active and ChangeRequiredResourceToMax runs: today it ends with panel_max, the MAX text and textColor_normal. Afterwards SetPanelMaterial(panel_max) and SetLabel with available false give the same three values. Now say SetBackgroundAvailableFlag(false) runs, followed by ChangeRequiredResourceToZero. Today that ends with panel_normal, the ON text and textColor_available. In the new form SetLabel with available true writes the text and color and never touches the renderer, so panel_normal stays.

The order of assignments is worth preserving as well, even if it hardly matters on screen. At present the max state writes material, text, color; the zero state writes text, color; the flag method writes material, color. Since SetLabel writes the text before the color, and the material call comes first wherever there is one, each sequence stays as it is. An unassigned renderer or label therefore still fails at the same step as before. I name the bool argument at the two SetLabel calls, because a bare true or false beside a text would say little.

Callers need nothing from me. ResourceGainUpgradeButton calls the max and zero methods and passes its own bool to SetBackgroundAvailableFlag, and all three keep their names, parameters and accessibility. The serialized fields keep their names too, which matters because scenes or prefabs probably hold values for them. The new methods are private and carry no Show attribute, so I expect no new buttons in the inspector. The two existing background ones still go through SetBackgroundAvailableFlag. A short comment beside the color fields points to the one method that chooses between them.

A test should pin the combinations rather than the private methods. With distinct materials and distinct colors assigned, it should check that true gives panel_active with textColor_available and false gives panel_normal with textColor_normal. It should check that max gives panel_max with the normal color, and that the zero state leaves the material alone after either flag value and after max. The last case, zero after max, is the one most easily broken by a careless merge of these methods, since the result there is panel_max combined with the available color. Comparing sharedMaterial against the assigned asset would also guard against a drift to copies.

@@ -16,6 +16,7 @@
         public Material panel_normal;
         public Material panel_max;
 
+        // SetTextColor is the only place that picks between these two.
         public Color textColor_available;
         public Color textColor_normal;
 
@@ -45,33 +46,21 @@
         {
             // The max look replaces the material, and a later SetBackgroundAvailableFlag call will
             // replace it again.
-            panelRenderer.sharedMaterial = panel_max;
-            requiredText.text = MAX;
-            requiredText.color = textColor_normal;
+            SetPanelMaterial(panel_max);
+            SetLabel(MAX, available: false);
         }
 
         public void ChangeRequiredResourceToZero()
         {
             // Unlike the max state, this keeps the current material and only swaps the text and
             // color.
-            requiredText.text = ON;
-            requiredText.color = textColor_available;
+            SetLabel(ON, available: true);
         }
 
         public void SetBackgroundAvailableFlag(bool b)
         {
-            if (b)
-            {
-                // sharedMaterial is assigned, so the renderer uses the given material asset
-                // directly instead of a per-renderer copy.
-                panelRenderer.sharedMaterial = panel_active;
-                requiredText.color = textColor_available;
-            }
-            else
-            {
-                panelRenderer.sharedMaterial = panel_normal;
-                requiredText.color = textColor_normal;
-            }
+            SetPanelMaterial(b ? panel_active : panel_normal);
+            SetTextColor(b);
         }
 
         [Vexe.Runtime.Types.Show]
@@ -80,5 +69,27 @@
         [Vexe.Runtime.Types.Show]
         void SetBackgroundAsInvalid() { SetBackgroundAvailableFlag(false); }
 
+        void SetPanelMaterial(Material material)
+        {
+            // sharedMaterial is assigned, so the renderer uses the given material asset
+            // directly instead of a per-renderer copy.
+            panelRenderer.sharedMaterial = material;
+        }
+
+        void SetLabel(string text, bool available)
+        {
+            // The material is left alone, so each caller decides whether the background changes
+            // together with the label.
+            requiredText.text = text;
+            SetTextColor(available);
+        }
+
+        void SetTextColor(bool available)
+        {
+            // The text has only two colors. The max look has its own material but shares the
+            // normal color.
+            requiredText.color = available ? textColor_available : textColor_normal;
+        }
+
     }
 }
